Switching room tabs can leave the room list popup in a confused state. The highlight and the remembered tab move to the tapped tab before the server answers. If the reply is not "OK", the old tab's rooms stay under the new tab's highlight, and tapping that tab again does nothing. If a tab comes back with no tables, the previous tab's rows stay on screen, and tapping one reads past the end of the list. A refresh during a tab request can also be overwritten by whichever reply arrives last. The highlighted tab, chip range and room rows should always describe the same, latest successful reply.

Today ActiveSelectTab commits to the new tab before anything is known about it. It sets isTapPress and hides the tapped tab's plain image. Then it clears the image load queue, writes TabID = _tabID, turns off every ON tab, shows every other OFF tab, turns on ON_TabList[tabNo] and only then calls Request_RoomList(TabID). The reply callback redraws all of this when the code is "OK". When it is not, the callback only clears isTapPress. So a failed request leaves the new tab highlighted, TabID naming the new tab, and ContentList still holding the old tab's tables.

That mismatch is a real problem for the room rows. P_UserRoom reads RoomList_Panel.ContentList[Index] and RoomList_Panel.RoomStatus when a room is tapped. After a failed switch, the player sees tab "p2" lit but joins a "p1" room, and the status check runs against "p1"'s status. Worse, the same-tab guard compares _tabID with TabID. Because TabID already says "p2", tapping "p2" again returns early, so retrying takes the refresh button or a tap on another tab first.

Take an example. "p1" is shown and the player taps tab 1. The present lines produce _tabID "p2", clear the queue, set TabID to "p2", light ON_TabList[1] and send the request. If the reply's code is anything but "OK", the panel ends with ON_TabList[1] active, OFF_TabList[1] hidden, TabID "p2" and ContentList unchanged. A second tap on tab 1 hits the string.Equals check and sends nothing. Under the new lines the tap only sets isTapPress and sends the request with "p2". The failed reply leaves TabID at "p1" and the highlight on tab 0, so the next tap on tab 1 simply asks again.

So the tap itself should only ask, and the reply should decide. I move every visible change into the "OK" branch of the callback: the highlight, TabID, the image queue clear, the chip texts and the list. That branch already lights the resolved tab, but it only does ON_TabList[index].SetActive(true) and OFF_TabList[index].SetActive(false). It never turns the other tabs back. I give it a small ShowTab(index) that sets every ON tab active only at index and every OFF tab active everywhere but index. This replaces both the two loops in ActiveSelectTab and the two lines in the callback. The null checks the tap loops had carry over, so the first reply also sets every tab's look explicitly instead of relying on how the prefab starts.

I considered keeping the optimistic highlight and restoring the previous tab on failure instead. That needs the previous index and TabID to be kept around, and it still flashes the wrong tab. It also still leaves the rows and the highlight out of step while the request is in flight. Deciding everything in the reply is simpler and has nothing to undo. The loss is the instant highlight on tap, but HttpSend is already called with true for its second argument, probably a loading indicator, so the wait is visible anyway.

The image queue clear needs care once it moves. The tap cleared it only when the tab really changed, and neither the first request from Awake nor a refresh of the same tab cleared it. In the reply I compare the tab about to be shown with the current TabID, and clear only when TabID is not empty and differs. A fresh popup therefore does not drop image loads it did not queue, and a refresh keeps the loads of the rooms it is about to redraw. The clear still happens before the scroll view is set up, so the new rows' loads are queued after it.

The second weakness is the empty list. The present reply assigns ContentList = res.tableList, then enables and sizes the scroll view only when the list is non-null and has entries. It calls Setup only when the view is active and totalNumberItem is above zero. For an "OK" reply with zero tables, ContentList becomes empty but the view keeps its old rows and old totalNumberItem. Say "p3" has no tables: the screen still shows "p1"'s rows. PT_UserRoomList's bound check only matters when rows are rebuilt, and P_UserRoom's ContentList[Index] on an empty list throws. A null tableList is worse, since ContentList becomes null and any rebuild reading ContentList.Count fails.

The new ShowTableList stores an empty list when the reply has none, so ContentList is never null. For an empty list it sets totalNumberItem to 0 and hides the scroll view, so no stale row is left to tap. For a non-empty list it shows the view and computes rows as before, the count divided by four rounded up: 10 rooms give 3 rows and 8 give 2. It then resets the scroll position and calls Setup under the same activeInHierarchy condition as today. When the next tab has tables, the view is switched back on by that same path. The comment that says an empty list leaves the view as it was becomes false, so it goes.

The third weakness is overlapping requests. RefreshButtonAct ignores isTapPress and sends whenever TabID is set. Awake sends the first request without setting isTapPress, so a tap can also overlap it. Each "OK" reply redraws the panel, and every reply clears isTapPress. If a tap on "p2" and a refresh of "p1" are both in flight, whichever answers last wins. An early reply also releases the lock while the other request is still pending. I number the requests with a counter, requestSerial, capture the number in the lambda and drop any reply that is not the latest. Dropped replies do not clear isTapPress, because the newer request's reply will. I also make the refresh button respect and set isTapPress, so a refresh cannot start on top of a tab request, and the other way round.

With those rules the tap lock behaves as follows. A tap while the initial request is pending is allowed, because isTapPress is not set by Awake. Its reply is the latest, so the initial reply is dropped when it arrives and the tap's reply draws the panel and releases the lock. If a reply never comes at all, the lock stays set, which is no different from today. Clearing isTapPress once at the end of the callback covers both the "OK" and the other codes, so the duplicate clear inside the "OK" branch goes.

While moving the body I also split the callback into ApplyTabStatuses, ResolveTabIndex and ShowTableList next to ShowTab, so each rule sits with its comment. ApplyTabStatuses keeps the status switch exactly: 0 and 1 give the inactive sprite and false, 2 gives the active sprite and true, and other values leave the tab alone. ResolveTabIndex keeps the empty-tabId fallback to the first table id's first two characters and the "p1" to "p4" mapping, with anything else giving 0. I pass the whole reply to ApplyTabStatuses rather than its tab list, since the tab element type is only used through the reply. The table list is typed List<P_RoomList> because ContentList already takes it directly.

Callers stay as they are. The popup is still created by type from the lobby prefab. ContentList, RoomStatus and BlockPanel keep their names and types, and ActiveSelectTab, RefreshButtonAct and Request_RoomList keep their signatures. The one visible difference for the room rows is that ContentList is an empty list rather than null after a reply with no tables, which only removes a failure. The chip texts, MinUserChip and the "Unlimited Chip" label for index 3 are untouched and still run after the tab is resolved. The request's tabId and the endpoint are unchanged, so the server sees exactly what it sees today.

A test should pin down several things. After a non-"OK" reply to a tab tap, TabID, the lit ON tab and ContentList are what they were before, and the same tab can be requested again. An "OK" reply with an empty or null tableList hides the scroll view and leaves ContentList empty but not null. Of two overlapping requests only the later reply is applied, and isTapPress stays set until it arrives. A refresh of the current tab and the first reply do not clear the image queue, while a real tab change does. After any reply exactly one ON tab is active and its OFF tab is the only hidden one.

@@ -1,9 +1,11 @@
 /*
  * Room list popup for the tabs "p1" to "p4": it asks the server for a tab's tables and fills an
- * infinite scroll view whose rows each hold four rooms. ActiveSelectTab switches the highlighted
- * tab and requests its list, and isTapPress blocks further taps until the reply arrives. The reply
- * sets each tab's active or inactive look, the chip range texts and the table list. The first
- * request has no tab id, so the tab is taken from the first table's id.
+ * infinite scroll view whose rows each hold four rooms. ActiveSelectTab requests a tab's list, and
+ * isTapPress blocks further taps and refreshes until the reply arrives. Only the reply to the
+ * latest request is used; an "OK" reply moves the highlight to its tab and sets each tab's active
+ * or inactive look, the chip range texts and the table list, while any other reply leaves the
+ * shown tab as it was. The first request has no tab id, so the tab is taken from the first
+ * table's id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,13 @@
     /// </summary>
     private bool[] isTapActives;
     /// <summary>
-    /// Set while a tab request is pending; the reply clears it whatever its code.
+    /// Set while a tab or refresh request is pending; the latest reply clears it whatever its code.
     /// </summary>
     private bool isTapPress;
+    /// <summary>
+    /// Counts list requests; only the reply to the latest one is applied.
+    /// </summary>
+    private int requestSerial;
 
     void Awake()
     {
@@ -64,43 +70,18 @@
         if (isTapPress)
             return;
 
-        isTapPress = true;
-        OFF_TabList[tabNo].SetActive(false);
-
         // Tab 0 maps to "p1" and tab 3 to "p4".
         string _tabID = ChangeTabNumber(tabNo);
 
         // Tapping the tab already shown sends nothing.
         if (string.Equals(_tabID, TabID))
-        {
-            isTapPress = false;
-            return;
-        }
-
-        // Image loads queued for the old tab's rooms are dropped before the new list is requested.
-        Master.ImageLoadQueueClear();
-        TabID = _tabID;
-
-        foreach (GameObject obj in ON_TabList)
-        {
-            if (obj != null)
-            {
-                obj.SetActive(false);
-            }
-        }
-
-        // The chosen tab's plain image stays hidden while all the others show theirs.
-        foreach (GameObject obj in OFF_TabList)
-        {
-            if (obj != null && obj != OFF_TabList[tabNo])
-            {
-                obj.SetActive(true);
-            }
-        }
-
-        ON_TabList[tabNo].SetActive(true);
-
-        Request_RoomList(TabID);
+            return;
+
+        // The highlight, TabID and the image queue change only when the reply arrives, so a
+        // failed request leaves the shown tab and its rooms as they were and the tab can be
+        // tapped again.
+        isTapPress = true;
+        Request_RoomList(_tabID);
     }
 
     string ChangeTabNumber(int tabNo)
@@ -111,8 +92,12 @@
 
     public void RefreshButtonAct()
     {
+        if (isTapPress)
+            return;
+
         if (!string.IsNullOrEmpty(TabID))
         {
+            isTapPress = true;
             Request_RoomList(TabID);
         }
     }
@@ -124,60 +109,33 @@
         PREQ_RoomList req = new PREQ_RoomList();
         req.tabId = tabId;
 
+        // A newer request supersedes this one, so its reply is dropped when it arrives late.
+        int serial = ++requestSerial;
+
         Master.HttpSend<PRES_RoomList>("pontoon/list", true, req, (PRES_RoomList res) =>
         {
+            if (serial != requestSerial)
+                return;
+
             if (res.code == "OK")
             {
                 Master.OpenLoading();
                 ScrollBar.value = 1.0f;
 
-                for (int i = 0; i < res.tabList.Count; i++)
+                ApplyTabStatuses(res);
+
+                int index = ResolveTabIndex(tabId, res.tableList);
+                ShowTab(index);
+
+                // Image loads queued for the old tab's rooms are dropped before the new list is
+                // shown; the first list and refreshes of the same tab keep the queue.
+                string shownTabId = res.tabList[index].tabId;
+                if (!string.IsNullOrEmpty(TabID) && !string.Equals(TabID, shownTabId))
                 {
-                    // Status 0 or 1 gives the inactive image and status 2 the active one; other
-                    // values leave the tab unchanged.
-                    switch (res.tabList[i].status)
-                    {
-                        case 0:
-                        case 1:
-                            OFF_TabList[i].GetComponent<Image>().sprite = InActive_OFF_Tab_ImageList[i];
-                            isTapActives[i] = false;
-                            break;
-                        case 2:
-                            OFF_TabList[i].GetComponent<Image>().sprite = Active_OFF_Tab_ImageList[i];
-                            isTapActives[i] = true;
-                            break;
-                    }
+                    Master.ImageLoadQueueClear();
                 }
 
-                // With no tab given, the tab is taken from the first two characters of the first
-                // table's id, so an id starting with "p2" selects "p2".
-                if (tabId == string.Empty && res.tableList != null && res.tableList.Count > 0)
-                {
-                    string _tabId = res.tableList[0].tableId.Substring(0, 2);
-                    tabId = _tabId;
-                }
-
-                int index = 0;
-                // An id outside "p1" to "p4" falls back to the first tab.
-                switch (tabId)
-                {
-                    case "p1":
-                        index = 0;
-                        break;
-                    case "p2":
-                        index = 1;
-                        break;
-                    case "p3":
-                        index = 2;
-                        break;
-                    case "p4":
-                        index = 3;
-                        break;
-                }
-                ON_TabList[index].SetActive(true);
-                OFF_TabList[index].SetActive(false);
-
-                TabID = res.tabList[index].tabId;
+                TabID = shownTabId;
                 RoomStatus = res.tabList[index].status;
                 MinUserChip = res.minUserChip;
 
@@ -194,36 +152,110 @@
                     MaxChipText.text = "Unlimited Chip";
                 }
 
-                ContentList = res.tableList;
-
-                if ((ContentList != null) && (ContentList.Count > 0))
-                {
-                    verticleScroll.gameObject.SetActive(true);
-
-                    // Rows are the room count divided by four, rounded up: 10 rooms give 2 rows
-                    // plus 1 for the remainder, so 3.
-                    verticleScroll.totalNumberItem = (ContentList.Count / 4);
-
-                    if ((ContentList.Count % 4) > 0)
-                    {
-                        verticleScroll.totalNumberItem++;
-                    }
-                }
-
-                // The scroll view is set up only when it is visible and has at least one row; an
-                // empty list leaves it as it was.
-                if ((verticleScroll.gameObject.activeInHierarchy) && (verticleScroll.totalNumberItem > 0))
-                {
-                    verticleScroll.scrollRect.verticalNormalizedPosition = 1.0f;
-                    verticleScroll.Setup(verticleScroll.totalNumberItem);
-                }
-
-                isTapPress = false;
+                ShowTableList(res.tableList);
+
                 Master.CloseLoading();
             }
 
-            // Cleared for any reply, so a reply whose code is not "OK" does not lock the tabs.
+            // Cleared for any reply to the latest request, so a reply whose code is not "OK"
+            // does not lock the tabs or the refresh button.
             isTapPress = false;
         });
     }
+
+    // Status 0 or 1 gives the inactive image and status 2 the active one; other values leave
+    // the tab unchanged.
+    void ApplyTabStatuses(PRES_RoomList res)
+    {
+        for (int i = 0; i < res.tabList.Count; i++)
+        {
+            switch (res.tabList[i].status)
+            {
+                case 0:
+                case 1:
+                    OFF_TabList[i].GetComponent<Image>().sprite = InActive_OFF_Tab_ImageList[i];
+                    isTapActives[i] = false;
+                    break;
+                case 2:
+                    OFF_TabList[i].GetComponent<Image>().sprite = Active_OFF_Tab_ImageList[i];
+                    isTapActives[i] = true;
+                    break;
+            }
+        }
+    }
+
+    // With no tab given, the tab is taken from the first two characters of the first table's
+    // id, so an id starting with "p2" selects "p2". An id outside "p1" to "p4" falls back to the
+    // first tab.
+    int ResolveTabIndex(string tabId, List<P_RoomList> tableList)
+    {
+        if (tabId == string.Empty && tableList != null && tableList.Count > 0)
+        {
+            tabId = tableList[0].tableId.Substring(0, 2);
+        }
+
+        switch (tabId)
+        {
+            case "p1":
+                return 0;
+            case "p2":
+                return 1;
+            case "p3":
+                return 2;
+            case "p4":
+                return 3;
+        }
+        return 0;
+    }
+
+    // Only the shown tab keeps its highlighted image and hides its plain one; every other tab
+    // shows its plain image.
+    void ShowTab(int index)
+    {
+        for (int i = 0; i < ON_TabList.Length; i++)
+        {
+            if (ON_TabList[i] != null)
+            {
+                ON_TabList[i].SetActive(i == index);
+            }
+        }
+
+        for (int i = 0; i < OFF_TabList.Length; i++)
+        {
+            if (OFF_TabList[i] != null)
+            {
+                OFF_TabList[i].SetActive(i != index);
+            }
+        }
+    }
+
+    // Rows are the room count divided by four, rounded up: 10 rooms give 2 rows plus 1 for the
+    // remainder, so 3. An empty or missing list hides the scroll view, so no rows from the
+    // previous list stay on screen pointing past the end of ContentList.
+    void ShowTableList(List<P_RoomList> tableList)
+    {
+        ContentList = (tableList != null) ? tableList : new List<P_RoomList>();
+
+        if (ContentList.Count == 0)
+        {
+            verticleScroll.totalNumberItem = 0;
+            verticleScroll.gameObject.SetActive(false);
+            return;
+        }
+
+        verticleScroll.gameObject.SetActive(true);
+        verticleScroll.totalNumberItem = (ContentList.Count / 4);
+
+        if ((ContentList.Count % 4) > 0)
+        {
+            verticleScroll.totalNumberItem++;
+        }
+
+        // The scroll view is set up only when it is visible in the hierarchy.
+        if (verticleScroll.gameObject.activeInHierarchy)
+        {
+            verticleScroll.scrollRect.verticalNormalizedPosition = 1.0f;
+            verticleScroll.Setup(verticleScroll.totalNumberItem);
+        }
+    }
 }
